The item query report returns several settings only as raw codes: the list-price basis, the bundle marker, student card points, stock management, the gift, price-change and discount switches, and the branch price display. Their meaning is written only in code comments, so every screen or export has to repeat the translation and can drift from the others. Each report row should also carry a readable Chinese text for each of these codes. The raw values must stay as they are. Codes without a documented meaning should come through unchanged, except student card points, where anything but 1 means no points.

The row type of this report is a flat set of auto-properties, and some of those properties hold codes rather than values. `measure_flag` is a good example: its comment says 0 is the original price, summed by selling price, and 1 is the current price, summed by purchase price. The property itself only hands out "0" or "1". Whoever reads the row has to know the comment to make sense of it.

The same pattern repeats for `combine_sta`, `vip_acc_flag`, `item_stock`, `en_gift`, `change_price`, `en_dis` and `branch_price`. Each has a documented code set and no readable counterpart. `branch_price` is the least guessable of them, because its codes are an asterisk and an at sign. A person looking at a report column filled with those two characters learns nothing.

The report service is declared as `BaseReportAppService<RptItemQueryDTO>` and the web controller as `BaseReportController<RptItemQueryDTO>`, so this one type is what both sides share. That makes it the natural home for the translation. If the wording sits on the row, the web output and anything built from the same rows can use the same words, and nobody has to keep a second table of codes in step with these comments.

I want to add one read-only text property beside each coded property, named after it with a `_text` suffix. The coded properties keep their names, types and setters, so code that fills or reads them today compiles as before and gets the same values. I reject replacing the code with the text in the existing property, because a client that compares `combine_sta` with "1" would break at once.

Doing the translation in the query is the other obvious option, with a case expression per column. I prefer the row type because the meanings are already documented right here, and a computed property cannot disagree with the code it is derived from. A settable text property would allow exactly that disagreement, so the new ones have only a getter.

For the four properties with their own vocabulary I use a plain `switch` in the getter. A single helper taking codes and words as arguments would be shorter, but the calls would become rows of anonymous strings, and `branch_price` does not use 0 and 1 at all. With the `switch`, the code and its wording stand next to the comment that defines them. The three yes/no switches do share one vocabulary, 1 for yes and 0 for no, so they go through a common helper, `YesNoText`.

Unknown codes need a decision. If `item_stock` holds "2", the comment gives it no meaning, and inventing one or returning an empty string would hide odd data. The `default` branch therefore returns the raw property. That also settles the absent case: a null `item_stock` gives a null text and an empty one gives an empty text, so a missing setting is not passed off as a real answer.

`vip_acc_flag` is the exception, because its comment is explicit: 1 counts points, and empty or anything else does not. Its text follows that rule and never falls back to the raw code. Null, "" and "0" all read 不计积分, and only "1" reads 计积分. The comment merely says "no" for the second case, but a cell that stands alone in a column reads better when it says what is being denied.

I also want to tolerate padding. Flags of this sort are often kept in fixed-width character columns, and whether that is so here still has to be checked in the schema. Trimming before the comparison costs nothing, so a small `NormalizeFlag` helper does it and passes null through. Only the comparison uses the trimmed value. The coded property is never rewritten, and an unknown code is returned with whatever spaces it had.

Take a row with `measure_flag` "1", `combine_sta` "0" and `branch_price` "@". Today a reader gets those three strings and nothing more. With the new properties the same three strings are still there, and alongside them `measure_flag_text` gives 现价(进价合计), `combine_sta_text` gives 自身商品 and `branch_price_text` gives 根据参数显示.

Now take a less tidy row: `en_gift` "1 " with a trailing space, `en_dis` null and `change_price` "X". The coded properties return exactly those values, before and after. The texts come out as 是 for the gift switch, null for the discount switch and "X" for the price-change switch. The padded value is understood, the missing one stays missing, and the strange one remains visible for someone to chase.

`sale_flag` sits directly above the comment of `combine_sta` and also looks like a code, but its comment names no values. I leave it without a text rather than guess. The class summary I am adding states the convention, so that whoever learns the meaning of such a field later knows where its wording belongs and which fallback applies.

The visible effect for clients is that serialized rows probably gain eight more fields, since Json.NET writes public get-only properties by default. That is the purpose of the change, and a client that ignores unknown fields is unaffected. What has to be checked is whether the shared report base walks the public properties by reflection, for instance to fill rows or to build export columns. Anything that assigns every property without asking whether it is writable would trip over these, though common mappers skip members that have no setter.

Tests should pin the documented codes for all eight properties, plus null, the empty string, a padded code and an unknown code for one `switch` property and for one yes/no property. `vip_acc_flag` deserves its own cases, because null and "0" must give the negative text there instead of passing through. One more test should serialize a row and confirm that the coded fields keep their names and values next to the new texts. That last one protects existing clients, so it matters most to me.

@@ -7,6 +7,11 @@
 
 namespace EVMETOR.ESHOP5.Application.Bas
 {
+    /// <summary>
+    /// 商品查询报表行。
+    /// 有明确代码含义的标志字段保留原始代码，并附带同名加 _text 后缀的只读文字说明；
+    /// 未定义的代码原样返回（学生卡积分标志除外：非【1】一律视为不计积分）。
+    /// </summary>
     public class RptItemQueryDTO : BaseReportDTO
     {
 
@@ -24,6 +29,22 @@
         public decimal? purchase_spec { get; set; }
         /// <summary> 码洋标志：【0】==原价(售价合计);【1】==现价(进价合计) </summary>
         public string measure_flag { get; set; }
+        /// <summary> 码洋标志文字说明 </summary>
+        public string measure_flag_text
+        {
+            get
+            {
+                switch (NormalizeFlag(measure_flag))
+                {
+                    case "0":
+                        return "原价(售价合计)";
+                    case "1":
+                        return "现价(进价合计)";
+                    default:
+                        return measure_flag;
+                }
+            }
+        }
         /// <summary> 扣率 </summary>
         public decimal? return_rate { get; set; }
         /// <summary> 批发扣率 </summary>
@@ -94,24 +115,95 @@
         public string sale_flag { get; set; }
         /// <summary> 组套商品标志：【0】==自身商品;【1】==组套商品 </summary>
         public string combine_sta { get; set; }
+        /// <summary> 组套商品标志文字说明 </summary>
+        public string combine_sta_text
+        {
+            get
+            {
+                switch (NormalizeFlag(combine_sta))
+                {
+                    case "0":
+                        return "自身商品";
+                    case "1":
+                        return "组套商品";
+                    default:
+                        return combine_sta;
+                }
+            }
+        }
         /// <summary> 商品进项税 </summary>
         public decimal? purchase_tax { get; set; }
         /// <summary> 商品销项税 </summary>
         public decimal? sale_tax { get; set; }
         /// <summary> 学生卡积分标志：【1】==计积分;【空或其他】==否 </summary>
         public string vip_acc_flag { get; set; }
+        /// <summary> 学生卡积分标志文字说明：空或其他代码均为不计积分 </summary>
+        public string vip_acc_flag_text
+        {
+            get
+            {
+                return NormalizeFlag(vip_acc_flag) == "1" ? "计积分" : "不计积分";
+            }
+        }
         /// <summary> 学生卡积分倍数 </summary>
         public decimal? vip_acc_num { get; set; }
         /// <summary> 是否有库存管理：【0】==无库存;【1】==有库存 </summary>
         public string item_stock { get; set; }
+        /// <summary> 是否有库存管理文字说明 </summary>
+        public string item_stock_text
+        {
+            get
+            {
+                switch (NormalizeFlag(item_stock))
+                {
+                    case "0":
+                        return "无库存";
+                    case "1":
+                        return "有库存";
+                    default:
+                        return item_stock;
+                }
+            }
+        }
         /// <summary> 是否赠品：1 是 0否 </summary>
         public string en_gift { get; set; }
         /// <summary> 是否改价：1 是 0否 </summary>
         public string change_price { get; set; }
         /// <summary> 是否改扣率：1 是 0否 </summary>
         public string en_dis { get; set; }
+        /// <summary> 是否赠品文字说明 </summary>
+        public string en_gift_text
+        {
+            get { return YesNoText(en_gift); }
+        }
+        /// <summary> 是否改价文字说明 </summary>
+        public string change_price_text
+        {
+            get { return YesNoText(change_price); }
+        }
+        /// <summary> 是否改扣率文字说明 </summary>
+        public string en_dis_text
+        {
+            get { return YesNoText(en_dis); }
+        }
         /// <summary> 要货分店价格显示：【*】==全部（包括代销联销分点价格和新商品属性改价分点价格）;【@】==根据参数是否显示联销代销分点价格 </summary>
         public string branch_price { get; set; }
+        /// <summary> 要货分店价格显示文字说明 </summary>
+        public string branch_price_text
+        {
+            get
+            {
+                switch (NormalizeFlag(branch_price))
+                {
+                    case "*":
+                        return "全部";
+                    case "@":
+                        return "根据参数显示";
+                    default:
+                        return branch_price;
+                }
+            }
+        }
         /// <summary> 自订码1 </summary>
         public string pro_code1 { get; set; }
         /// <summary> 自订码2 </summary>
@@ -171,5 +263,25 @@
         public string unit_name { get; set; }
         public string item_unit { get; set; }
         public string memo { get; set; }
+
+        /// <summary> 去除标志代码首尾空格，仅用于比较；空值原样返回 </summary>
+        private static string NormalizeFlag(string flag)
+        {
+            return flag == null ? null : flag.Trim();
+        }
+
+        /// <summary> 是否类标志的文字说明：1 是 0否，其他代码原样返回 </summary>
+        private static string YesNoText(string flag)
+        {
+            switch (NormalizeFlag(flag))
+            {
+                case "0":
+                    return "否";
+                case "1":
+                    return "是";
+                default:
+                    return flag;
+            }
+        }
     }
 }
